The find dialog only remembers one thing: the keyword of the last search, copied back into the text box. Going back to an earlier keyword means typing it again every time, even though the dialog window is 640×480 and mostly empty.

The dialog should show the keywords accepted earlier in this run, newest first, in a list under the text box. Picking an entry should fill the box, and double-clicking an entry should search for it at once. The Delete key should remove an unwanted entry. Blank keywords should not be listed. The list should be labelled in each of the three program languages. Cancel and Escape must still leave everything unchanged.

Today the dialog's whole memory of past searches is listBox.KeyWord. On load, main copies that one string into the finder text box. The OK handler writes finder.Text back to listBox.KeyWord and closes. From how the program uses the form, the list window creates a new find each time it needs a keyword, calls ShowDialog, and disposes it afterwards. Any instance state therefore disappears between searches. To remember more than the last keyword, the dialog needs a place that outlives each instance.

The simplest such place is a static list on the find class itself. That list holds the keywords accepted with OK during the current run, newest first. Every new dialog reads it when it loads. I keep it in memory only, for this run. Persisting it would mean writing a new app setting or a file beside the "program language" setting. That is a stored format other code and saved configurations would then rely on, and the request does not need it. If a later change wants history across runs, the static list is the single place to load from and save to.

I considered turning finder into a combo box with a drop-down history. That is the obvious alternative. But the form's tests look finder up by name as a TextBox, and the list window probably reads nothing but listBox.KeyWord. Replacing the control type would break the test's lookup. So finder stays a TextBox. The history gets its own ListBox, called historyList, with a label, historyLabel, in the large empty area of the 640×480 client. The list sits at (20, 104) and is 404 by 136. That places it under the text box at (20, 47) and, as far as I can tell from the layout, clear of the buttons further down. IntegralHeight is off so the size stays exactly what I set. Neither new control gets an anchor, so both keep the default top-left anchoring. That avoids surprises when the form is resized.

The history is updated in exactly one place: the OK handler, right after it writes listBox.KeyWord. A remember helper does the work. It ignores null or whitespace-only text, because an entry like that cannot be told apart from blank space in the list and is not worth picking. It removes any existing identical entry, inserts the word at index 0, and trims the list from the end until it holds at most maxRecent entries, which is 10. The comparison is List<string>.Remove, an ordinal, case-sensitive match, so "Mail" and "mail" stay separate entries. That seems right, because the search itself receives the exact text.

Blank keywords still reach listBox.KeyWord exactly as today. The remember helper only decides whether the word is listed. The test that clears finder and clicks OK therefore still gets KeyWord set to "". The list window's check for an empty KeyWord still behaves the same. The comment in OKButton_Click is updated to say that the keyword and the history both change only there.

Here is a worked example. Suppose the history is ["mail", "invoice"] and the user types "invoice" and presses OK. Today the only effect is that KeyWord becomes "invoice", and the next dialog shows "invoice" in the box. With the new code, KeyWord also becomes "invoice", and the history becomes ["invoice", "mail"]: the old entry moves to the front rather than appearing twice. If the user then types "Mail", the history becomes ["Mail", "invoice", "mail"]. Once ten distinct keywords are listed, an eleventh pushes out whichever one is last in the list.

When the dialog loads, main still sets finder.Text from listBox.KeyWord first. It then clears historyList and adds the static entries in order. Because the items are added in the same order as the list, an index into historyList always matches an index into recentKeywords for the life of the dialog. Nothing else changes recentKeywords while the dialog is open, because remember only runs in OK, immediately before the close. The Delete handler relies on that match: it removes the same index from both lists and marks the key as handled. The form's ProcessDialogKey override only reacts to Escape, so Delete still reaches the list's KeyDown handler.

Selecting an entry, whether by mouse or by arrow keys, copies it into finder through SelectedIndexChanged. That handler ignores an index of -1, which happens after Delete removes the selected item or after the list is cleared. So removing an entry does not wipe what is in the box. Selecting alone never touches listBox.KeyWord. The header rule still holds: only OK writes the keyword, and Cancel, Escape or the close box leave both the keyword and the history as they were.

For double-click I use MouseDoubleClick with IndexFromPoint rather than the plain DoubleClick event plus SelectedIndex. A double-click in the empty space below the last entry would otherwise accept whatever entry was selected earlier. If the user had edited the box since then, it would even accept the edited text. With IndexFromPoint, a click that misses every item returns ListBox.NoMatches and does nothing. A hit fills finder with that exact item and calls OKButton.PerformClick. Going through the button means the keyword write, the history update and the close all happen in one code path, instead of being repeated in the list handler.

Enter needs no extra work. OKButton is already the form's AcceptButton, so pressing Enter while the list has focus clicks OK with whatever the selection put into finder. Escape, and the check that no modifier is held, stay exactly as they are. For tab order, finder keeps 0, the label gets 1 and the list gets 2, ahead of the buttons. Tab therefore goes from the box to the history and then on to the buttons.

The label needs text in every language the form supports. InitializeComponent gives it the Japanese default "最近の検索", matching how the other controls start out in Japanese. Each of japanese, english and arabic sets it next to its cancelButton line: "最近の検索", "recent searches" and "عمليات البحث الأخيرة". An unknown or missing language setting leaves the InitializeComponent default, which is how the other texts behave. The file header comment gains a sentence describing the history, so it stays accurate. The new code needs List<string>, so System.Collections.Generic joins the using lines.

Edge cases. An empty history shows an empty list, and clicking or double-clicking it does nothing. A keyword longer than the list is wide is simply clipped by the ListBox. Whitespace-only keywords are searched but never listed. Deleting every entry with repeated Delete presses leaves an empty static list for the next dialog. Because the list is static and the dialogs are modal on the UI thread, there is no concurrent access to think about.

Tests should pin these behaviours. OK with "a" and then OK with "b" in a fresh dialog should leave the history as ["b", "a"]. Accepting "a" again should give ["a", "b"]. Eleven distinct keywords should leave ten, with the first one gone. OK with "" or "   " should leave the history untouched while KeyWord still receives the text. Cancel after selecting an entry should leave KeyWord as it was. Double-clicking an entry should set KeyWord to that entry. Delete on a selected entry should remove it from the next dialog's list. The existing test that clears finder and clicks OK should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Edits the search keyword held in listBox.KeyWord. On load it sets its texts from the "program
  * language" app setting and copies the current keyword into the text box. OK writes the box back
  * to listBox.KeyWord and closes. Cancel and Escape close without writing anything.
+ * Keywords accepted with OK during this run are listed newest first under the text box. Picking
+ * one fills the box, double-clicking one searches for it, and Delete forgets the selected one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Configuration;
@@ -16,6 +19,11 @@
 		private TextBox finder;
 		private Button OKButton;
 		private Button cancelButton;
+		private Label historyLabel;
+		private ListBox historyList;
+		// Keywords accepted with OK during this run, newest first. Shared by every find dialog.
+		private static List<string> recentKeywords = new List<string>();
+		private const int maxRecent = 10;
 		private System.ComponentModel.IContainer components = null;
 		
 		public find() 
@@ -49,11 +57,16 @@
 		private void main() 
 		{
 			finder.Text = listBox.KeyWord;
+			historyList.Items.Clear();
+			foreach(string word in recentKeywords) {
+				historyList.Items.Add(word);
+			}
 		}
 		private void OKButton_Click(object sender, EventArgs e)
 		{
-			// The keyword changes only here. Every other way of closing leaves it as it was.
+			// The keyword and the history change only here. Every other way of closing leaves them as they were.
 			listBox.KeyWord = finder.Text;
+			remember(finder.Text);
 			owari();
 		}
 		
@@ -64,6 +77,43 @@
 		private void owari() 
 		{
 			this.Close();
+		}
+		private static void remember(string word)
+		{
+			// Blank keywords are still written to listBox.KeyWord but are not worth offering again.
+			if(word == null || word.Trim().Length == 0) {
+				return;
+			}
+			recentKeywords.Remove(word);
+			recentKeywords.Insert(0, word);
+			while(recentKeywords.Count > maxRecent) {
+				recentKeywords.RemoveAt(recentKeywords.Count - 1);
+			}
+		}
+		private void historyList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if(historyList.SelectedIndex >= 0) {
+				finder.Text = (string)historyList.SelectedItem;
+			}
+		}
+		private void historyList_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a double click on an entry searches. Empty space below the entries does nothing.
+			int index = historyList.IndexFromPoint(e.Location);
+			if(index != ListBox.NoMatches) {
+				finder.Text = (string)historyList.Items[index];
+				OKButton.PerformClick();
+			}
+		}
+		private void historyList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete forgets the selected entry. The list and recentKeywords are kept in the same order.
+			int index = historyList.SelectedIndex;
+			if(e.KeyCode == Keys.Delete && index >= 0) {
+				recentKeywords.RemoveAt(index);
+				historyList.Items.RemoveAt(index);
+				e.Handled = true;
+			}
 		}
 		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData){
 			// Escape closes only when no modifier is held. The base call still runs afterwards.
@@ -82,6 +132,7 @@
 			label2.Text = ("検索キーワード");
 			OKButton.Text = "検索する";
 			cancelButton.Text = "キャンセル";
+			historyLabel.Text = "最近の検索";
 			Text = "検索";
 		}
 
@@ -89,6 +140,7 @@
 			label2.Text = "find what";
 			OKButton.Text = "find";
 			cancelButton.Text = "cancel";
+			historyLabel.Text = "recent searches";
 			Text = "find";
 		}
 
@@ -96,6 +148,7 @@
 			label2.Text = "إبحث عن";
 			OKButton.Text = "البحث";
 			cancelButton.Text = "إلغاء الأمر";
+			historyLabel.Text = "عمليات البحث الأخيرة";
 			Text = "البحث";
 		}
 
@@ -114,6 +167,8 @@
 			finder = new TextBox();
 			OKButton = new Button();
 			cancelButton = new Button();
+			historyLabel = new Label();
+			historyList = new ListBox();
 			
 			label2.AutoSize = true;
 			label2.Location = new Point(18, 23);
@@ -145,12 +200,29 @@
 			cancelButton.UseVisualStyleBackColor = true;
 			cancelButton.Click += new EventHandler(CancelButton_Click);
 			
+			historyLabel.AutoSize = true;
+			historyLabel.Location = new Point(18, 80);
+			historyLabel.Name = "historyLabel";
+			historyLabel.TabIndex = 1;
+			historyLabel.Text = "最近の検索";
+			
+			historyList.IntegralHeight = false;
+			historyList.Location = new Point(20, 104);
+			historyList.Name = "historyList";
+			historyList.Size = new Size(404, 136);
+			historyList.TabIndex = 2;
+			historyList.SelectedIndexChanged += new EventHandler(historyList_SelectedIndexChanged);
+			historyList.MouseDoubleClick += new MouseEventHandler(historyList_MouseDoubleClick);
+			historyList.KeyDown += new KeyEventHandler(historyList_KeyDown);
+			
 			AcceptButton = OKButton;
 			CancelButton = cancelButton;
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(640, 480);
 			Controls.Add(label2);
 			Controls.Add(finder);
+			Controls.Add(historyLabel);
+			Controls.Add(historyList);
 			Controls.Add(OKButton);
 			Controls.Add(cancelButton);
 			Text = "メール検索";
